The 5x5 board logic does not check the point it is handed when a move is placed, taken back or recorded. Placing on a point that already holds a stone silently overwrites it and still flips the turn and lowers the counter. Taking back a point that holds no stone of the mover's colour still flips the turn and raises the other counter. Recording an empty point stores a move that a later undo treats as white. An off-board position crashes with an index error. These calls should leave the board, turn and counters untouched in such cases, and placement should report whether it happened.

Three public entry points take a flat position and trust it. putChess converts it with index1To2, writes 0 or 1 into i_Chess, flips b_BlackOrWhite and decrements i_Black or i_White, then calls countQi. It never looks at what was there before. putChessFailed clears the point and, based only on b_BlackOrWhite, flips the turn back and increments one counter. recordChessManual reads i_Chess at the point and stores whatever it finds in a new RecordChess. cancelChess later maps any value other than 0 to white.

Here is a concrete case. Black is to move and white has a stone at 12. Today putChess(12) sets i_Chess[2,2] to 0, so the white stone disappears without any capture. b_BlackOrWhite becomes false and i_Black drops by one, although the board gained no stone. With the guard, putChess(12) returns false and the board, turn and i_Black stay exactly as they were. For putChess(25), index1To2 gives x 5 and y 0, and i_Chess[5,0] throws today. The new code returns false before indexing.

putChessFailed has the mirror problem. Suppose point 7 is empty and black is to move. Today putChessFailed(7) writes -1 over -1, sets b_BlackOrWhite to false and increments i_White, so the turn and white's counter both drift. The method exists to take back the stone that putChess just laid. Because putChess flips the turn, that stone is white when b_BlackOrWhite is true and black otherwise. I check that the point holds exactly that value and return otherwise. This also refuses to lift a stone of the other colour, which would pair the wrong counter with the wrong stone.

recordChessManual on an empty point stores chess -1. If that record is the last one when cancelChess runs, for ko or for the undo button, temp_Chess -1 takes the white branch. That lifts nothing but sets b_BlackOrWhite to false and increments i_White. So an empty point is not recorded. An off-board position is not recorded either, since reading i_Chess would throw. In both cases I clear list_TempTiZi. checkTiZi captures nothing from an empty point, because neither colour test matches -1. Any leftovers in the list would be stale and would otherwise attach to the next real move's record. The early return also skips the move sound, which fits because no move was recorded.

I considered making index1To2 itself report validity, but the occupancy checks need the converted coordinates anyway. A small isOnBoard helper next to the conversion methods keeps the bound 0 to 24 in one place, and each entry point tests it before indexing. putChess changes from void to bool so a caller can tell whether the stone went down. Existing calls such as Chesslogic5.putChess(temp_Position) used as a statement still compile and behave the same for valid empty points, where the method now simply returns true at the end. Nothing else depends on its signature as far as I can tell, though delegate use elsewhere is probably absent and still worth a quick check.

I leave initPosition and deleteChess alone. Laying out a level may deliberately overwrite points, and clearing an already empty point is harmless. checkTiZi and isNoHand keep their behaviour too; the task is about placing, taking back and recording. One limit remains. A caller that ignores putChess returning false and then calls putChessFailed anyway could still lift an opposing stone that happens to match the colour test. Callers should check the new return value.

I also update the doc comment on putChessFailed to describe when it does nothing, and I add one for putChess describing the return value.

A test should pin down several things. putChess on an occupied point returns false, and i_Chess, b_BlackOrWhite, i_Black and i_White keep their values. putChess(-1) and putChess(25) return false without throwing. putChess on an empty point returns true and behaves as before. putChessFailed on an empty point, or on a stone of the colour to move, changes nothing, while the normal take-back after putChess still restores turn and counter. recordChessManual on an empty point leaves list_RecordChess's count unchanged and empties list_TempTiZi.

@@ -81,9 +81,18 @@
 
 		countQi();//每走一步（落完一子并提子）都必须重新计算气数
 	}
-	public static void putChess(int temp_Position){//实际落子处理过程
-		int x,y;
-		index1To2(temp_Position,out x,out y);
+	/// <summary>
+	/// Places a stone of the colour to move, flips the turn, lowers that colour's counter and
+	/// returns true. Returns false without changing anything when the position is off the board or
+	/// the point already holds a stone, so an existing stone is never overwritten.
+	/// </summary>
+	public static bool putChess(int temp_Position){//实际落子处理过程
+		if(!isOnBoard(temp_Position))//越界点位不落子
+			return false;
+		int x,y;
+		index1To2(temp_Position,out x,out y);
+		if(i_Chess[x,y] != -1)//已有子的点位不落子（不覆盖原子，也不改变轮次和剩余子数）
+			return false;
 		if(b_BlackOrWhite){//是（待落的）黑子
 			i_Chess[x,y] = 0;//黑子用0表示
 			b_BlackOrWhite = false;//下一次是（待落的）白子
@@ -96,15 +105,25 @@
 		}
 			
 		countQi();//每走一步（落完一子并提子）都必须重新计算气数
+		return true;
 	}
 	/// <summary>
 	/// Because putChess has already flipped the turn, b_BlackOrWhite being true here means the
 	/// stone being removed was white: e.g. after white plays at 12 black is to move, so point 12 is
 	/// cleared, white is set to move again and i_White goes back up by one.
+	/// Nothing happens when the position is off the board or the point does not hold a stone of
+	/// the colour that just moved, so the turn and counters are left alone.
 	/// </summary>
 	public static void putChessFailed(int temp_Position){//落子无气时recover到之前任务（选择有气的点位）
-		int x,y;
-		index1To2(temp_Position,out x,out y);
+		if(!isOnBoard(temp_Position))//越界点位不处理
+			return;
+		int x,y;
+		index1To2(temp_Position,out x,out y);
+		int temp_Last = 0;//刚落下的子：待落黑子时为白子(1)，待落白子时为黑子(0)
+		if(b_BlackOrWhite)
+			temp_Last = 1;
+		if(i_Chess[x,y] != temp_Last)//该点不是刚落下的子（空点或对方子），不撤回
+			return;
 		if(b_BlackOrWhite){//是（待落的）黑子
 			i_Chess[x,y] = -1;
 			b_BlackOrWhite = false;//返回之前选择是（待落的）白子
@@ -345,9 +364,17 @@
 	}
 	//记录对弈残余的棋谱
 	public static void recordChessManual(int temp_Position){
+		if(!isOnBoard(temp_Position)){//越界点位不记录
+			list_TempTiZi.Clear();
+			return;
+		}
 		int x,y;
 		index1To2(temp_Position,out x,out y);
 		int chess = i_Chess[x,y];
+		if(chess == -1){//空点不记录（否则撤回时会被当作白子处理）
+			list_TempTiZi.Clear();
+			return;
+		}
 		RecordChess rc = new RecordChess(chess,temp_Position,list_TempTiZi);
 		list_RecordChess.Add(rc);
 		list_TempTiZi.Clear();
@@ -431,6 +458,10 @@
 	public static bool putBlackOrWhite(){
 		return b_BlackOrWhite;
 	}
+	//点位是否在棋盘内（0到24）
+	static bool isOnBoard(int temp_Position){
+		return temp_Position >= 0 && temp_Position < 25;
+	}
 	//一维数组到二维数组的转换方法
 	static void index1To2(int i , out int x , out int y){
 		x = i / 5;
